If the lobby opens before the tank and gun tables have finished downloading, the tank and sub-weapon lists start empty and stay empty for as long as the lobby data object lives. Server replies about owned items then have nothing to apply to, and the player sees no tanks or sub-weapons even after the download completes. The lists should pick up the downloaded tables once they exist, either when the lobby asks for its data again or when an ownership reply arrives. A list filled late must count as stale until the server has been asked. Lists that already hold entries must stay untouched.

The two lists get their entries in exactly one place, Awake, and only if GameDataDownloader.TankData and GameDataDownloader.GunData are non-null at that moment. The comment there says so itself: the list stays empty because the component does not fill it later. EnsureInstance does nothing once an instance exists, so opening the lobby a second time does not help either. The need is a second chance to fill, at moments when the tables have probably arrived.

The refresh flag makes the gap worse for tanks. Instance_PreTankOwnInfo sets mIsTankNeedRefresh to false whatever it receives, then calls UpdateFromSocket and FilterByStore on the list. If that list is empty, the ownership data has no tank to land on, yet the data now counts as fresh. The garage screen consults isTankNeedRefresh before deciding to ask the server, so filling the list late without touching the flag would show tanks with no ownership applied. Filling and marking stale therefore have to happen together.

I move the body of Awake into one private method, FillFromDownloader, and let each half run only when its list has Count == 0 and its table is non-null. After adding entries it sets the matching flag to true. Awake calls it, EnsureInstance calls it on every call, and the two ownership handlers call it just before they update their lists. On a brand new object EnsureInstance calls it right after Awake has done so, which costs two count checks when the tables are there and two null checks when they are not.

The tempting alternative is to fill inside the AllTankInfo and AllSubWeapons getters, since every reader goes through them. I don't want a property read to change a list and flip a flag, particularly as readers loop over AllSubWeapons and index into AllTankInfo. Polling in an Update method would also work, but it runs every frame for something that matters once. The lobby already calls EnsureInstance, and ownership replies are exactly when a filled list is needed, so those are the natural moments. I add to the existing list objects, so any reference a caller holds remains good.

Take a TankData that is null in Awake and later holds t1 and t2, with an ownership reply naming t1. Today the list has zero entries, the reply clears the flag, and the count is still zero afterwards. With the new lines, if the table is there when the reply comes, both tanks are added, the flag goes true and then false, and UpdateFromSocket works on two tanks. If the table arrives only after the reply, the next EnsureInstance adds both and leaves the flag true, so the next check asks the server again.

Now take the ordinary case, with three guns downloaded before Awake. Today and afterwards the list gets three entries. A later EnsureInstance sees a count of three and leaves both the list and mIsSubWeaponNeedRefresh alone. If FilterByStore has cut the list to two, the count is still above zero, so the dropped gun does not come back.

Order matters in the tank handler: the fill has to come before mIsTankNeedRefresh = false, otherwise the fill would mark data stale that the same reply is about to update. In the sub-weapon handler the fill sits inside the success branch, so a failed reply still changes nothing there. Two corners remain. A list that filtering empties completely is filled again, and the next ownership reply filters it again. A table that exists but has no entries sets the flag at each call, which costs at most an extra request. Whether the downloader publishes a table only once it is complete still has to be checked, because a half-loaded table would be taken as final.

A test should start with both tables null, create the instance, supply the tables and call EnsureInstance again, then expect filled lists in the same list objects and both flags true. A second should supply the tables just before a tank ownership reply and expect filled tanks with isTankNeedRefresh false. A third should call EnsureInstance twice with data present and expect no duplicates and no flag change. The comments that describe Awake as the only filling point need to follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps lobby-side copies of tank, sub-weapon and driver data in step with server events. A single
  * component created by EnsureInstance fills the tank and sub-weapon lists from GameDataDownloader
- * in Awake, subscribes to Client events in Start and unsubscribes in OnDestroy. Each handler
+ * in Awake. A list that is still empty is tried again by EnsureInstance and by the own-info
+ * handlers. It subscribes to Client events in Start and unsubscribes in OnDestroy. Each handler
  * patches the lists in place. Static accessors expose the lists and three "need refresh" flags: a
  * handler clears a flag once fresh data arrives and sets it when a change makes cached data stale,
  * so callers know when to ask the server again.
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// AddComponent runs Awake straight away on the new active object, so the lists are filled from
-    /// downloaded data before this method returns.
+    /// downloaded data before this method returns. If that data was missing at the time, a later
+    /// call fills the lists that are still empty.
     /// </summary>
     public static void EnsureInstance()
     {
@@ -142,26 +144,40 @@
             var go = new GameObject("LobbyData");
             instance = go.AddComponent<LobbyData>();
         }
+
+        instance.FillFromDownloader();
     }
 
     private void Awake()
     {
-        // Each downloaded entry becomes one client-side object. If the downloader has no data yet,
-        // the list stays empty because this component does not fill it again later.
-        if (GameDataDownloader.TankData != null)
+        FillFromDownloader();
+    }
+
+    /// <summary>
+    /// Each downloaded entry becomes one client-side object. A list that already has entries is
+    /// left alone, and a list whose data is not downloaded yet stays empty until the next call.
+    /// New entries hold no server state, so filling a list also marks its data stale.
+    /// </summary>
+    private void FillFromDownloader()
+    {
+        if (mAllTankInfo.Count == 0 && GameDataDownloader.TankData != null)
         {
             foreach (var tankPair in GameDataDownloader.TankData)
             {
                 mAllTankInfo.Add(new ClientTankInfo(tankPair.Value));
             }
-        }
-
-        if (GameDataDownloader.GunData != null)
+
+            mIsTankNeedRefresh = true;
+        }
+
+        if (mAllSubWeapons.Count == 0 && GameDataDownloader.GunData != null)
         {
             foreach (var gunPair in GameDataDownloader.GunData)
             {
                 mAllSubWeapons.Add(new ClientSubWeapon(gunPair.Value));
             }
+
+            mIsSubWeaponNeedRefresh = true;
         }
     }
 
@@ -231,6 +247,8 @@
     {
         if (success)
         {
+            // The reply can only be applied to entries that exist, so fill an empty list first.
+            FillFromDownloader();
             mAllSubWeapons.UpdateFromSocket(own, discounts);
             mAllSubWeapons.FilterByStore();
             if (own.Count > 0)
@@ -266,6 +284,9 @@
                                          object[] discounts,
                                          string errMsg)
     {
+        // Filling an empty list sets the flag, so it has to come before the flag is cleared.
+        FillFromDownloader();
+
         // The flag is cleared before the list update, whatever errMsg holds.
         mIsTankNeedRefresh = false;
         mAllTankInfo.UpdateFromSocket(owned, discounts);
